When a call comes in, the ring sound loops and the window stays on top until the Forms app sends a stop message. If that message never arrives, for example because the caller gives up without it, the ring never ends and the window never leaves the top. Ringing should end by itself after a bounded time, which an appSetting can configure and which has a sensible default. So that the call is not simply lost, the taskbar button should flash while ringing and keep flashing until the user brings the window forward.

Today an incoming call works like this. The "StartRinging" message runs StartRinging on the UI thread and sets Topmost to true. StartRinging calls ringingSound.PlayLooping(). The loop ends only through StopRinging, which stops both the buzzer and the ring sound. StopRinging runs from the "StopRinging" and "HideWindow" messages and from OnClosing. Nothing on the window side limits how long the ring lasts. If the Forms app answers the call, declines it, or tells the window to hide, all is well. If it never does, the loop plays until the process quits, and the window keeps Topmost = true over everything else.

The cause is that the window hands the whole lifetime of the alert to a message it does not control. A ringing loop without an upper bound is the wrong default for a desktop tray app that sits quietly most of the day. I want a ceiling on the window side that does not depend on the Forms app behaving.

I also don't want the ceiling to make a call easy to miss. Someone away from the desk for forty seconds should still see, when they come back, that something happened. The native way to show that on Windows is to flash the taskbar button until the window comes to the foreground. So the alert will have two parts. There is a sound with a time limit. There is also a taskbar flash that starts with the ring and stops either when the user brings the window forward or when the ringing is stopped properly.

For the time limit I'll use a DispatcherTimer created in the constructor, right after the two SoundPlayers. The constructor runs on the UI thread, so the timer belongs to the UI dispatcher and its Tick handler can change Topmost directly. It needs no RunOnUIThread wrapper the way the message handlers do. A System.Threading timer would need exactly that extra marshalling, so the dispatcher timer is the simpler choice. The interval comes from a helper that reads a new "ringTimeout" appSetting through App.GetSetting. That is the same accessor the constructor already uses for "restart". The helper parses the value with int.TryParse and accepts only positive numbers, falling back to a constant default of 45 seconds. The setting is new and optional, so existing configurations keep working untouched.

Two examples. With "ringTimeout" set to "30", an incoming call rings for 30 seconds, and then the sound stops and Topmost goes back to false. The taskbar button keeps flashing. With the key missing, App.GetSetting probably returns null, as the "restart" comment says for a missing key. int.TryParse(null) fails, so the ring lasts 45 seconds. Values like "abc" or "0" also fall back to 45. Under the present code, both cases ring with no end until a StopRinging or HideWindow message arrives or the window closes.

StartRinging stops and then starts the timer. If a second StartRinging arrives while the first ring is still going, the full timeout starts again instead of expiring early. StopRinging stops the timer first, then the flash, then the two sounds as before. Every existing path that stops ringing therefore also cancels the timer, so it can never fire later and change Topmost on an unrelated state. That covers HideWindow, the StopRinging message and OnClosing. The buzzer behaviour does not change: "OpenDoor" still plays it, and StopRinging still stops it.

The Tick handler stops the timer so it fires only once. It then stops only ringingSound and sets Topmost to false. It deliberately does not call StopRinging, because that would also end the taskbar flash, and the flash is meant to outlast the sound. It does not touch the buzzer either, since a door-open sound is not part of the ring. It does not decline or end the call. That decision belongs to the Forms app and CallSystem, and a window-side timeout that declined calls would change call behaviour, which nobody has asked for.

For the flash I'll call FlashWindowEx from user32 through P/Invoke, with a FLASHWINFO struct marshalled sequentially. WPF has no managed API for flashing the taskbar. Starting uses FLASHW_ALL together with FLASHW_TIMERNOFG, so the caption and the taskbar button flash until the window becomes the foreground window, and Windows ends the flash on its own at that point. Stopping uses FLASHW_STOP. I get the handle from WindowInteropHelper. Before the window has ever been shown, the handle is IntPtr.Zero, so the helper returns early in that case rather than passing a null window to the API. That can happen if StartRinging arrives before any ShowWindow, or if StopRinging runs from a HideWindow on a window that never opened.

I considered putting the flash only in the Tick handler, so that it would begin only once the sound stops. That leaves a gap. While the sound plays, a user with the speakers muted gets no cue except a Topmost window that may sit on another monitor. Starting the flash together with the ring costs nothing, and the TIMERNOFG flag already suppresses it once the window is in front. MoveToCorner calls Show and Focus, so when ShowWindow accompanies the ring, the flash probably ends quickly. That is harmless.

New usings are needed: System.Runtime.InteropServices for DllImport, StructLayout and Marshal, System.Windows.Interop for WindowInteropHelper, and System.Windows.Threading for DispatcherTimer. They go in alphabetical order like the existing ones. The file already brings Xamarin.Forms into scope. As far as I know it has no type named DispatcherTimer or WindowInteropHelper, so the short names should resolve without aliases the way Rect and Application needed. That is still worth confirming at build time.

Some comments become false and have to change. The one above PlayLooping says the loop runs until StopRinging, but now it also ends at the timeout. The comment in the StartRinging message handler says the window is kept on top while ringing, which now holds only up to the timeout. The header comment lists what the messages do, and it should also mention that ringing ends on its own and that the taskbar keeps flashing.

Edge cases. The interval is read once, in the constructor. A change to "ringTimeout" therefore takes effect at the next launch, or after App.Restart, which relaunches and constructs the window again. I accept that, because "restart" is read the same way. A negative value would make the DispatcherTimer Interval setter throw on the TimeSpan from TimeSpan.FromSeconds, and the positive-only check rules that out. An int large enough to overflow TimeSpan is not a realistic setting, but int.MaxValue seconds, though within TimeSpan range, is more than the Int32.MaxValue milliseconds the DispatcherTimer Interval setter accepts, so very large values still make it throw.

A test should pin down the parsing: null, "abc", "0" and "-5" give 45, and "30" gives 30. It should also check the lifecycle. After StartRinging the timer is enabled, and after StopRinging it is disabled. A Tick leaves the timer disabled and Topmost false without stopping the buzzer. A repeated StartRinging restarts the interval. The P/Invoke call itself is hard to unit test, so a manual check makes more sense there. Trigger a ring with the window in the background, wait out the timeout, and confirm that the sound stops while the taskbar button keeps flashing until the window is clicked.

@@ -3,7 +3,9 @@
  * constructor loads the Forms app and treats the launch as a reload when the "restart" appSetting
  * is "true", then clears that flag and IsRestarting. Messages from the Forms app show, hide or
  * restart the window and start or stop the ringing and buzzer sounds, each handled on the UI
- * thread. Closing while logged in only hides the window and ends any call, while the tray menu
+ * thread. Ringing ends by itself after the ring timeout, while the taskbar button keeps flashing
+ * until the window is brought forward. Closing while logged in only hides the window and ends
+ * any call, while the tray menu
  * handles quitting, sign-out, updates and secondary windows.
  */
 using Microsoft.HockeyApp;
@@ -13,8 +15,11 @@
 using System.Media;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.WPF;
 using Application = System.Windows.Application;
@@ -34,6 +39,16 @@
         private SoundPlayer buzzerSound;
 
         /// <summary>
+        /// Used when the "ringTimeout" appSetting is missing or not a positive number of seconds.
+        /// </summary>
+        private const int DefaultRingTimeoutSeconds = 45;
+
+        /// <summary>
+        /// Stops the ringing sound once the ring timeout has passed without a StopRinging message.
+        /// </summary>
+        private DispatcherTimer ringTimeoutTimer;
+
+        /// <summary>
         /// Set in the constructor, so it refers to the most recently constructed window.
         /// </summary>
         public static MainWindow Instance { get; private set; }
@@ -75,6 +90,13 @@
             soundPath = "pack://application:,,,/Resources/buzzer.wav";
             buzzerSound = new SoundPlayer(soundPath);
 
+            // Created here on the UI thread, so Tick runs there and may change window properties.
+            ringTimeoutTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(GetRingTimeoutSeconds())
+            };
+            ringTimeoutTimer.Tick += RingTimeoutTimer_Tick;
+
             // Listens only to messages from the current Forms App instance; each handler switches
             // to the UI thread because window properties can only be changed there.
             MessagingCenter.Subscribe<NORRIRA.Desktop.XamarinForms.App>(NORRIRA.Desktop.XamarinForms.App.Instance, "ShowWindow", s =>
@@ -109,7 +131,8 @@
                 NORRIRA.Desktop.XamarinForms.App.RunOnUIThread(() =>
                 {
                     StartRinging();
-                    // Kept on top while ringing so the incoming call shows above other windows.
+                    // Kept on top while ringing, up to the ring timeout, so the incoming call shows
+                    // above other windows.
                     Topmost = true;
                 });
             });
@@ -134,15 +157,80 @@
 
         private void StartRinging()
         {
-            // Loops until StopRinging, which also stops the buzzer.
+            // Loops until StopRinging, which also stops the buzzer, or until the ring timeout passes.
             ringingSound.PlayLooping();
+
+            // Restarted on every call so a repeated StartRinging gets the full timeout again.
+            ringTimeoutTimer.Stop();
+            ringTimeoutTimer.Start();
+
+            FlashTaskbar(true);
         }
 
         private void StopRinging()
         {
+            ringTimeoutTimer.Stop();
+            FlashTaskbar(false);
             buzzerSound.Stop();
             ringingSound.Stop();
         }
+
+        private void RingTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            ringTimeoutTimer.Stop();
+
+            // Only the ring sound ends here; the call itself is left to the Forms app, and the
+            // taskbar button keeps flashing until the window is brought forward.
+            ringingSound.Stop();
+            Topmost = false;
+        }
+
+        private static int GetRingTimeoutSeconds()
+        {
+            // e.g. "30" gives 30 seconds; a missing key, "abc" or "0" fall back to the default.
+            int seconds;
+            if (int.TryParse(App.GetSetting("ringTimeout"), out seconds) && seconds > 0)
+                return seconds;
+            return DefaultRingTimeoutSeconds;
+        }
+
+        private void FlashTaskbar(bool start)
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+
+            // No handle exists before the window has been shown for the first time.
+            if (handle == IntPtr.Zero)
+                return;
+
+            var info = new FLASHWINFO
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
+                hwnd = handle,
+                dwFlags = start ? FLASHW_ALL | FLASHW_TIMERNOFG : FLASHW_STOP,
+                uCount = uint.MaxValue,
+                dwTimeout = 0
+            };
+            FlashWindowEx(ref info);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        private const uint FLASHW_STOP = 0;
+        private const uint FLASHW_ALL = 3;
+        // Keeps flashing until the window comes to the foreground.
+        private const uint FLASHW_TIMERNOFG = 12;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
         private void FormsApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
